A test that puts a value into a static field of a game class through the shared helpers leaves it there for good. The base class resets the engine before and after each test but not these fields, so a later test can pass or fail depending on what ran before it.

Static fields written through the helpers should hold their earlier values again once the test ends, even if its setup failed halfway. A test should also be able to ask the same for a class whose static fields are changed by the game code itself. Existing tests should compile unchanged.

The base class promises that every test starts clean, and its constructor and `Dispose` both call `Engine.Reset()` for that purpose. `SetStatic`, however, resolves a field and calls `SetValue(null, value)` on it, and the old value is gone. Neither the constructor nor `Dispose` knows the write happened. Difficulty and gameplay tests both replace `m_LevelAttemptTracker` on `ProgressionTracker` this way, and an ads test clears `m_IsUnderage`, so the tracker or flag one test installs is what the next test finds unless something overwrites it.

Take a static int field that starts at 3, in a test that sets it to 7 and later to 9. Under the present lines the next test reads 9. What I want is for it to read 3, which means remembering only the value seen at the first write. If I kept the latest previous value instead, the second call would store 7 and the field would come back wrong. So I keep a dictionary from `FieldInfo` to the original value and ignore a field that is already in it. The check has to be on the key and not on the stored value, because null is a perfectly good original value for a tracker or a nullable flag.

The alternative is to leave the helpers alone and have each test class clean up in its own `Dispose` override. A couple of classes do override it, but that relies on every author remembering, and the author would have to know the right original value. The helper is the one place that sees the field just before it changes, so the bookkeeping belongs there.

`Set` needs the same treatment. It goes through the same `FindField` as `SetStatic`, so a static field named through an instance is probably found and written too, and it would leak in exactly the same way. I route both through one small `Assign` method that remembers the field when `IsStatic` is true and then calls `SetValue` with the same target and value as today. Instance fields are not recorded, since they go away with their object. Passing an instance field to `SetStatic` still reaches `SetValue(null, ...)` and fails there as it does now.

The second half of the need is static state that game code writes while a test runs. No helper sees those writes, so the test has to announce them beforehand. `KeepStatics(type)` records every static field that the type declares. I limit it to declared fields on purpose: walking up to base classes could pick up statics of the engine stand-in, and putting those back after `Engine.Reset()` would undo part of the reset. It must be called before the code under test runs, and its comment says so.

Constants and readonly fields need care. A constant can never be written, and a readonly static cannot be counted on to accept its value back through reflection. If either got into the dictionary, restoring could throw in `Dispose`, and again in the constructor of each following test, because the dictionary would never be cleared. `Remember` therefore skips both. A mistaken `SetStatic` on a constant still throws from `SetValue`, and it leaves nothing behind.

Restoring happens after `Engine.Reset()` in both places. Resetting may tear down objects whose cleanup code touches statics, so the remembered values should be the last word. I also restore in the constructor, because xUnit does not call `Dispose` on a test class whose constructor threw. With the example above, a derived constructor that sets 7 and then throws would otherwise leave 7 for the next test. That is why the dictionary is static and not per instance. It assumes tests run one at a time, but the constructor already depends on that by resetting global engine state.

There are limits worth stating. Only the reference is put back, so a list or tracker mutated in place stays mutated; a test that cares should install a fresh object. A test that has been passing only thanks to a value left by an earlier one will now fail, which is the purpose, but the whole suite should be run to find any such case. A static constructor of a test class that calls `SetStatic` would also see its value undone by the first base constructor; I doubt any do this, but it has to be checked.

Tests for this should use a small class with a few statics. They should pin that two writes followed by `Dispose` give the first value back, that an original null returns as null, and that a value left without `Dispose` is gone once another test object is constructed. They should also check that `KeepStatics` undoes a direct assignment and tolerates a class with a constant and a readonly field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -8,14 +9,21 @@
 namespace Game.Tests
 {
     /// <summary>Every test starts on an empty stand-in engine: no scene, no registered assets or
-    /// device methods, a fresh PlayerPrefs folder, a 1920x1080 Android screen and a fixed seed.</summary>
+    /// device methods, a fresh PlayerPrefs folder, a 1920x1080 Android screen and a fixed seed.
+    /// Static fields written through the helpers below, or covered by KeepStatics, get their
+    /// earlier values back when the test ends.</summary>
     public abstract class EngineTest : IDisposable
     {
+        /// <summary>What each static field held before the running test touched it. Shared by all tests,
+        /// so that the next one can clean up after a test whose constructor threw.</summary>
+        private static readonly Dictionary<FieldInfo, object> m_StaticsBeforeTest = new Dictionary<FieldInfo, object>();
+
         protected readonly string TempFolder;
 
         protected EngineTest()
         {
             Engine.Reset();
+            RestoreStatics();
             AndroidDevice.Clear();
             Shader.ClearRegistry();
             GUI.Reset();
@@ -31,6 +39,7 @@
         public virtual void Dispose()
         {
             Engine.Reset();
+            RestoreStatics();
             try { Directory.Delete(TempFolder, true); } catch (IOException) { }
         }
 
@@ -58,7 +67,7 @@
         /// <summary>Sets a serialized field the way the inspector would.</summary>
         protected static void Set(object target, string field, object value)
         {
-            FindField(target.GetType(), field).SetValue(target, value);
+            Assign(FindField(target.GetType(), field), target, value);
         }
 
         protected static T Get<T>(object target, string field)
@@ -66,9 +75,42 @@
             return (T)FindField(target.GetType(), field).GetValue(target);
         }
 
+        /// <summary>Sets a static field until the end of the test.</summary>
         protected static void SetStatic(Type type, string field, object value)
         {
-            FindField(type, field).SetValue(null, value);
+            Assign(FindField(type, field), null, value);
+        }
+
+        /// <summary>Puts every static field declared by type itself back at the end of the test, for
+        /// game code that writes them on its own. Call it before that code runs. Only the field is
+        /// put back: an object changed in place stays changed.</summary>
+        protected static void KeepStatics(Type type)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                Remember(field);
+            }
+        }
+
+        private static void Assign(FieldInfo field, object target, object value)
+        {
+            if (field.IsStatic) Remember(field);
+            field.SetValue(target, value);
+        }
+
+        /// <summary>Notes the value of a static field unless the test has already touched it. Constants
+        /// and readonly fields are left out, as they could not be written back.</summary>
+        private static void Remember(FieldInfo field)
+        {
+            if (field.IsLiteral || field.IsInitOnly) return;
+            if (m_StaticsBeforeTest.ContainsKey(field)) return;
+            m_StaticsBeforeTest.Add(field, field.GetValue(null));
+        }
+
+        private static void RestoreStatics()
+        {
+            foreach (KeyValuePair<FieldInfo, object> kept in m_StaticsBeforeTest) kept.Key.SetValue(null, kept.Value);
+            m_StaticsBeforeTest.Clear();
         }
 
         private static FieldInfo FindField(Type type, string name)
